Every date and quantity on the product batch record is held as raw text, so each screen or service that receives it has to parse manufacture, expiry, retention and re-test dates and the retention and verification quantities itself. Nothing checks whether those values can be read at all, or whether the expiry date comes before the manufacture date. The record should offer typed readings of these fields and one way to list what is malformed or inconsistent. The stored strings and the data exchanged must stay exactly as they are today.

The class is a flat bag of string auto-properties, each marked with an empty-string default. MfgDate, ExpiryDate, RetentionDate and cReTestDate are dates only by name. RetentionQty and iVerificationQty are numbers only by name. The header comment says so openly and pushes the work onto the receiving layer. Every consumer that wants to compare dates, or show a quantity as a number, probably repeats its own parsing with its own format assumptions. No single place can say whether a batch record makes sense.

I want the record to read its own fields on demand, without changing what it stores. The string properties have to stay, because the data is exchanged and persisted as text. Switching MfgDate to DateTime would break every caller that assigns a string, and it would change the serialized shape. I also avoid adding typed read-only properties. Many serializers emit public getters, so a property such as MfgDateValue could quietly appear in payloads. Methods do not serialize, so the typed access takes the form of GetMfgDate, GetExpiryDate, GetRetentionDate, GetReTestDate, GetRetentionQty and GetVerificationQty, plus a Validate method that returns a list of problems.

Date parsing goes through one private ParseDate helper. It uses DateTime.TryParseExact against a static array of accepted formats with the invariant culture: day-month-name-year, the same with hours and minutes, day/month/year, ISO date, and ISO date-time. I use exact formats rather than a bare DateTime.TryParse because a culture-dependent parse would read "04/05/2024" differently on different servers. That is exactly the inconsistency this work is meant to remove. The array is static, so it adds nothing to a serialized instance. It is also the single place to extend if upstream data probably uses another layout, which still has to be checked against real records.

Quantities go through the invariant culture as well. RetentionQty is parsed as a decimal because a retained quantity may be fractional. iVerificationQty carries an "i" prefix, so it is probably meant to be a whole number, and I parse it as an int. Input is trimmed before parsing. Blank, whitespace-only or null text gives null, not an error. Every property defaults to empty, and an unset field is a normal state for a record still being filled in.

Validate reports only what is present and wrong. A field that is empty is skipped. A non-empty date that matches none of the accepted formats is reported with its property name and its raw text. A non-empty quantity that does not parse, or parses below zero, is reported the same way. If both MfgDate and ExpiryDate parse and the expiry is earlier than the manufacture date, that is reported too. The method returns a fresh List<string> every time, which is empty when the record is clean, so callers can test Count or show the messages directly. It never throws and never alters any property.

I leave some things out on purpose. cIsMfgDate and cIsExpDate sit beside the dates as string flags, but nothing in this class fixes their values. Validate therefore does not treat them as "date required" switches. Guessing "Y" or "1" would invent a rule the class does not define. For the same reason, nothing derives RetentionDate from RetentionPeriod. The existing comment already says the three retention values are independent, and that stays true.

Comments need mending in three spots. The header claim that malformed values "must be handled by the receiving layer" is no longer accurate, so it now says the stored text stays raw and the helpers parse and validate on demand. The summary on MfgDate/ExpiryDate gains a sentence pointing at the typed readers and stating that the flags are not consulted. The retention summary gains a note that the readers parse each value on its own. The imports also change: the new code needs System for DateTime, System.Collections.Generic for List and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. These are added ahead of the existing two usings.

Two examples. Take MfgDate "05-Mar-2024" and ExpiryDate "04-Mar-2026". Today the class offers nothing but the two strings. Afterwards GetMfgDate gives 5 March 2024, GetExpiryDate gives 4 March 2026, and Validate returns an empty list. If instead ExpiryDate is "2023-01-31", it parses through the ISO format and lands before the manufacture date. Validate then returns one message, "ExpiryDate is earlier than MfgDate." With RetentionQty "ten" and iVerificationQty "", GetRetentionQty returns null and GetVerificationQty returns null. Validate lists "RetentionQty 'ten' is not a non-negative number." and says nothing about the empty verification quantity.

Tests should cover several cases:
- each accepted format, and a rejected one such as "2024/03/05";
- whitespace around a valid date;
- null, empty and blank fields yielding null with no problems reported;
- a negative retention quantity being reported;
- the expiry-before-manufacture rule firing only when both dates parse.

A serialization round trip should also confirm that the payload still carries exactly the same string properties and nothing new.

@@ -2,9 +2,13 @@
  * Carries one product batch record in a single flat object: identifying numbers, batch type and
  * number, manufacturer, marketing and distribution details, label claim, pack and authorisation
  * text, manufacture and expiry dates, retention data and a set of verification flags. Every value
- * is a string, so dates, quantities and numbers arrive unparsed, and any empty or malformed value
- * must be handled by the receiving layer.
+ * is a string, so dates, quantities and numbers arrive unparsed and are stored exactly as received.
+ * Helper methods parse the date and quantity fields on demand, and Validate lists values that are
+ * present but malformed or inconsistent; empty values are left for the receiving layer to judge.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -13,6 +17,11 @@
 {
     public class PmsProductBatchDTO
     {
+        private static readonly string[] AcceptedDateFormats = new string[]
+        {
+            "dd-MMM-yyyy", "dd-MMM-yyyy HH:mm", "dd/MM/yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"
+        };
+
         [DefaultValue("")]
         public string ProductBatchNo { get; set; }
         [DefaultValue("")]
@@ -39,7 +48,8 @@
         public string MarketAuthorization { get; set; }
         /// <summary>
         /// MfgDate and ExpiryDate are plain text; cIsMfgDate and cIsExpDate are separate string
-        /// flags kept beside them.
+        /// flags kept beside them. GetMfgDate and GetExpiryDate read the text as dates; the flags
+        /// are not consulted.
         /// </summary>
         [DefaultValue("")]
         public string MfgDate { get; set; }
@@ -59,7 +69,7 @@
         public string AdditionalRemarks { get; set; }
         /// <summary>
         /// Retention date, period and quantity are three independent strings; nothing here derives
-        /// one from another.
+        /// one from another. GetRetentionDate and GetRetentionQty only parse each value on its own.
         /// </summary>
         [DefaultValue("")]
         public string RetentionDate { get; set; }
@@ -92,5 +102,60 @@
         public string cIsMfgDate { get; set; }
         [DefaultValue("")]
         public string cIsExpDate { get; set; }
+
+        public DateTime? GetMfgDate() { return ParseDate(MfgDate); }
+        public DateTime? GetExpiryDate() { return ParseDate(ExpiryDate); }
+        public DateTime? GetRetentionDate() { return ParseDate(RetentionDate); }
+        public DateTime? GetReTestDate() { return ParseDate(cReTestDate); }
+
+        public decimal? GetRetentionQty()
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(RetentionQty))
+                return null;
+            return decimal.TryParse(RetentionQty.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        public int? GetVerificationQty()
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(iVerificationQty))
+                return null;
+            return int.TryParse(iVerificationQty.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckDate(problems, "MfgDate", MfgDate);
+            CheckDate(problems, "ExpiryDate", ExpiryDate);
+            CheckDate(problems, "RetentionDate", RetentionDate);
+            CheckDate(problems, "cReTestDate", cReTestDate);
+            if (!string.IsNullOrWhiteSpace(RetentionQty) && (GetRetentionQty() ?? -1) < 0)
+                problems.Add(string.Format("RetentionQty '{0}' is not a non-negative number.", RetentionQty));
+            if (!string.IsNullOrWhiteSpace(iVerificationQty) && (GetVerificationQty() ?? -1) < 0)
+                problems.Add(string.Format("iVerificationQty '{0}' is not a non-negative number.", iVerificationQty));
+            DateTime? mfg = GetMfgDate();
+            DateTime? exp = GetExpiryDate();
+            if (mfg.HasValue && exp.HasValue && exp.Value < mfg.Value)
+                problems.Add("ExpiryDate is earlier than MfgDate.");
+            return problems;
+        }
+
+        private static void CheckDate(List<string> problems, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ParseDate(text).HasValue)
+                problems.Add(string.Format("{0} '{1}' is not a recognised date.", name, text));
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (DateTime.TryParseExact(text.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 }
